The three settings of the bilateral score-map filter can only be changed one property at a time, and each assignment calls the update handler at once. Moving from one set of values to another therefore announces intermediate combinations that nobody asked for, and a listener that recomputes on each call does the work three times. It should be possible to change the diameter and both sigmas together, and to put all three back to their defaults, with a single update notification once every value is in place. Assigning one property on its own must keep notifying as it does today.

Each of the three setters does the same two things. It stores the value through SetProperty and then invokes UpdateRuleBaseParameterEventArgs with RuleBaseType and the instance itself. The event args carry the live object, so whoever receives the call reads D, SigmaSpace and SigmaColor as they stand at that moment. That suits a user nudging one value, but not a caller who wants to replace the whole set.

The trouble is that the three values describe one filter. ScoreMapProcessingBlock builds a BilateralScoreMapProcessing from D, SigmaSpace and SigmaColor together, so any mixture of old and new values is a complete filter in its own right. When the settings are written one after another, the handler is told about mixtures that were never intended, and it has no means of telling them from the final state.

Take an instance holding 3, 10 and 10 that should become 5, 25 and 30. Under the present setters, assigning in declaration order invokes the handler three times, and it sees 5, 10, 10, then 5, 25, 10, then 5, 25, 30. Only the last is wanted. With the new SetValues(5, 25, 30) the handler is invoked once and sees 5, 25, 30. How expensive a superfluous call is depends on the listener, but a preview of the score map is probably recomputed each time.

Going back to the defaults has the same shape and one more awkwardness. The numbers 3, 10 and 10 exist only as literals in the parameterless constructor, so a caller wanting to restore them on a live instance must either repeat them or build a second object to read them from. I move them into private constants used by both the constructor and a new ResetToDefaults. From 5, 25, 30, a property-by-property reset passes through 3, 25, 30 and 3, 10, 30, while ResetToDefaults announces only 3, 10, 10.

Swapping in a fresh parameter object would avoid the intermediate states too, but the new object would not have the handler attached, and anything holding the old instance would have to be rewired. The bilateral view model keeps a BilateralScoreMapProcessingParameter in a field, so changing the existing instance in place is the friendlier route.

Inside SetValues I could write the backing fields directly, as the constructors do, and notify at the end. That would skip the per-property change notification that SetProperty is there to provide, and bound controls would probably keep showing the old numbers. Calling SetProperty from the method itself has a similar trap, because it most likely takes the property name from the calling member, which would then be the method. Going through the existing setters avoids both problems and leaves one storage path per value.

That means the setters need a way to hold back the handler while a joint change is running. I put the handler call into one private method, NotifyParameterUpdate, which returns early while a joint change is open and otherwise invokes the handler with the same sender and the same arguments as before. The three setters then call that method in place of their own copies of the invocation, so the rule for when to stay quiet lives in one place.

I use a depth counter rather than a boolean. A property-change listener may react to D by calling SetValues itself while the outer call is still running. With a boolean, the inner call would clear the flag and notify too early, and the outer call's remaining setters would each notify again. With a counter the inner call drops from two to one and stays quiet, and the outer call sends the single notification when it reaches zero. The outer call's remaining assignments still win over what the inner one wrote, which is the natural reading of the outer request.

The counter is lowered in a finally block. If a property-change listener throws halfway through, the exception reaches the caller and the final notification is not sent, just as a setter today never reaches its handler call when SetProperty throws. What matters is that the counter does not stay raised, because that would silence every later assignment on the instance for good. The counter is not protected against use from several threads; the model is probably changed only from the user interface, and the setters offer no such protection now either.

Assigning the current value again invokes the handler today, since the result of SetProperty is ignored. I keep that for single assignments, because a listener may rely on it to force a refresh, and I give the joint operations the same rule: SetValues always notifies once, even when all three values are already in place. Nor do I add range checks, as the setters accept whatever they are given and a joint change should not be stricter than three separate ones.

Some comments need to follow. The one in the D setter speaks of the handler call directly below it, which moves, so its remark about the event args belongs with the new notifying method. The description at the top says each setter calls the handler after SetProperty, which no longer holds without qualification, so it has to mention the joint change. The default constructor still assigns its fields directly and still ends up with 3, 10 and 10.

A test should attach a handler that records the three values on every call. It should pin that SetValues(5, 25, 30) on a default instance records exactly one entry with those values, that ResetToDefaults afterwards records one entry with 3, 10, 10, and that a plain assignment to each property still records one entry each, including when the value is unchanged. Two further cases are worth having: a property-change listener that calls SetValues from within a joint change, and one that throws, after which a single assignment must still notify.

@@ -4,7 +4,8 @@
  * arguments, or are copied from a core BilateralScoreMapProcessing object, and each constructor
  * passes ScoreMapProcessingMethod.Bilateral to the base. Constructors write the backing fields
  * directly, so building an instance raises no notifications. Each property setter calls
- * SetProperty and then the handler.
+ * SetProperty and then notifies the handler. SetValues and ResetToDefaults change all three
+ * settings together and notify the handler once, after the last value is in place.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
 using System;
@@ -13,6 +14,13 @@
 {
     public class BilateralScoreMapProcessingParameter : ScoreMapProcessingParameter
     {
+        private const int DefaultD = 3;
+        private const double DefaultSigmaSpace = 10;
+        private const double DefaultSigmaColor = 10;
+
+        // Number of joint changes in progress. The handler is not invoked while it is above zero.
+        private int jointChangeDepth;
+
         private int d;
         private double sigmaSpace;
         private double sigmaColor;
@@ -25,11 +33,10 @@
             get => d;
             set
             {
-                // The handler call below ignores SetProperty's result, so assigning the current
-                // value again still invokes it. The args carry RuleBaseType and this instance, so
-                // a listener can read every current value.
+                // The notification below ignores SetProperty's result, so assigning the current
+                // value again still triggers it.
                 SetProperty(ref d, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyParameterUpdate();
             }
         }
 
@@ -42,7 +49,7 @@
             set
             {
                 SetProperty(ref sigmaSpace, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyParameterUpdate();
             }
         }
 
@@ -55,7 +62,7 @@
             set
             {
                 SetProperty(ref sigmaColor, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyParameterUpdate();
             }
         }
 
@@ -66,9 +73,9 @@
         {
             // Defaults used when nothing else is supplied are a diameter of 3 and both sigmas at
             // 10. No setter runs here, so nothing is notified.
-            d = 3;
-            sigmaSpace = 10;
-            sigmaColor = 10;
+            d = DefaultD;
+            sigmaSpace = DefaultSigmaSpace;
+            sigmaColor = DefaultSigmaColor;
         }
 
         /// <summary>
@@ -102,5 +109,50 @@
             sigmaSpace = bilateralScoreMapProcessing.SigmaSpace;
             sigmaColor = bilateralScoreMapProcessing.SigmaColor;
         }
+
+        /// <summary>
+        /// 3 つの設定値をまとめて変更し、更新通知を 1 回だけ行います。
+        /// </summary>
+        /// <param name="d">周辺のピクセルの直径。</param>
+        /// <param name="sigmaSpace">色空間内のシグマ。</param>
+        /// <param name="sigmaColor">色の分散。</param>
+        public void SetValues(int d, double sigmaSpace, double sigmaColor)
+        {
+            // The setters still go through SetProperty one by one, but the handler stays quiet
+            // until all three values are in place.
+            jointChangeDepth++;
+            try
+            {
+                D = d;
+                SigmaSpace = sigmaSpace;
+                SigmaColor = sigmaColor;
+            }
+            finally
+            {
+                jointChangeDepth--;
+            }
+
+            NotifyParameterUpdate();
+        }
+
+        /// <summary>
+        /// 3 つの設定値を既定値に戻し、更新通知を 1 回だけ行います。
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetValues(DefaultD, DefaultSigmaSpace, DefaultSigmaColor);
+        }
+
+        private void NotifyParameterUpdate()
+        {
+            if (jointChangeDepth > 0)
+            {
+                return;
+            }
+
+            // The args carry RuleBaseType and this instance, so a listener can read every current
+            // value.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
